Copying one HbsAllgemeineParameter into another, and resetting one to its defaults, reports changes while the object is only partly updated. Each value is stored and reported before the next one is stored, so code reacting to the first report sees new numbers mixed with old ones, such as a default GrenzZl next to a leftover FolgeZl. The fourteen values belong together, and anything recalculated from such a mixture is wrong. Both operations should have all fourteen values in place before the first change is reported. Names, previous values, new values and the order of the reports must stay the same.

Both bulk operations here work by assigning properties one after another. The static FastCopy goes from FolgeZl to VAnfahrwelle, and setDefaultAttributeValues goes from StatSicherheit to UkFzlStauraum. The comments beside them spell out the consequence: the assignments go through the setters, so change runs once per property. Storing and reporting are therefore interleaved, and the object passes through thirteen mixed states on its way from the old set to the new one.

That is fine for a single assignment, where one value really is the whole change. It is wrong for a bulk operation, because the caller asks for one transition and whoever reacts to change gets to look at the object in the middle of it. I take it that change probably reaches interested code synchronously. That belongs to the base class and still has to be checked, but if reports are queued instead, the new sequence is harmless.

Take a reset on an object holding GrenzZl 6.5, FolgeZl 3.5 and MindestZl 2.2. Today StatSicherheit and QsStandard go first, then GrenzZl becomes 5.7 and is reported with 6.5 as its previous value. At that moment FolgeZl is still 3.5 and MindestZl still 2.2. Code that reads all three on that report gets 5.7, 3.5 and 2.2, a combination that nobody configured.

With the new sequence the same reset stores all fourteen numbers first. The first report is still the one for StatSicherheit, and by then the object already holds 5.7, 3 and 1.8. The GrenzZl report still carries 6.5 and 5.7, and the FolgeZl report still carries 3.5 and 3. Only what the rest of the object looks like at that moment is different.

The copy behaves the same way. If a target with FolgeZl 3.5 and VAnfahrwelle 1.5 receives a source with 3 and 1.2, the FolgeZl report currently goes out while VAnfahrwelle is still 1.5, since VAnfahrwelle is the very last assignment. Afterwards it is 1.2 from the first report on. A null in the source is still copied as null and reported like any other value.

To separate storing from reporting, both methods have to write the backing fields directly, because a setter cannot do the one without the other. Once the fields are overwritten the previous values are gone, so they have to be kept somewhere first. I take a shallow copy of the object with MemberwiseClone just before the first write and read the old values from it. Fourteen local variables per method would do the same job at the cost of a lot more text.

The shallow copy is safe for this purpose. MemberwiseClone runs no constructor and calls no setter, so taking it reports nothing. It shares whatever references the object holds, but I only read the numeric fields from it, and it goes out of scope when the method ends. Since those fields are nullable value types, later writes to the real object cannot reach into it.

The moment of the snapshot matters. In FastCopy it comes after the base-class copy, and in setDefaultAttributeValues after the base defaults, which is where the first property assignment sits today. If the base step should ever influence one of these values, the previous value in the report is still the one that the setter would have found.

I considered a single private helper that reports all fourteen values for both callers. It would be shorter, but the two methods use different orders today: the copy starts with FolgeZl, the defaults with StatSicherheit. One helper means one order, and the sequence of reports would silently change for one of the two. I prefer to keep each list in its method and leave both orders exactly as they are.

Another route is to suppress the individual reports and send one collective report at the end. That would need a new kind of message which existing recipients do not understand, and recipients probably select by property name. Keeping fourteen ordinary reports avoids that. I also leave out any filtering of equal values: a value that ends up unchanged is reported today, and it still is.

Code that itself assigns a property while reacting to a report meets a subtle difference. Today a value it writes to a property further down the list is overwritten when the bulk operation gets there. In future it stays, because all storing is already done. That is why I pass the current field as the new value instead of a remembered one: the later report then names what the object actually holds. If such code throws, the object is left with the complete new set rather than part of it, though the remaining reports are still lost.

The copy of pRef stays where it is, at the end of the static FastCopy, under the same condition on both references. Moving it ahead of the reports would be tempting for the same reason, but it is not one of the fourteen numbers, and the base copy already has its own say about it. Elsewhere in the program this object is copied through the FastCopy overload that takes a pRef. That call keeps its signature and gets the same values back.

Several comments become false and have to follow. The note on the backing fields says that only the setters and setDefaultAttributeValues write them, which now also applies to the static FastCopy. The remark about copying through the setters has to go, and the summary of setDefaultAttributeValues must no longer claim that its assignments use them. The remarks on the int properties and on integer literals converting to double? hold for the fields just as well, so they stay.

A test should record, on every report, the name, both values and a reading of all fourteen properties. For a reset of an object with non-default numbers, each reading must show the full default set, with StatSicherheit first and UkFzlStauraum last. For a copy into a filled target, each reading must match the source, from FolgeZl to VAnfahrwelle. Both cases should check the previous values too, because a snapshot taken too late would show up only there. A source with some nulls is worth including.

@@ -5,7 +5,8 @@
  * old value and the new value to the inherited change method. setDefaultAttributeValues puts a
  * fixed number into every property after the base defaults are applied. Both FastCopy overloads
  * create a new instance and route through the static FastCopy, which copies base state first, then
- * each property, then, optionally, a copy of the inherited pRef reference.
+ * each property, then, optionally, a copy of the inherited pRef reference. The static FastCopy and
+ * setDefaultAttributeValues store all fourteen values before they report the first change.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -23,9 +24,9 @@
     {
         
         /// <summary>
-        /// Backing fields start as null, and nothing in this class sets them except the setters and
-        /// setDefaultAttributeValues. A null value therefore means "not set" until defaults are
-        /// applied or values are loaded.
+        /// Backing fields start as null, and nothing in this class sets them except the setters,
+        /// the static FastCopy and setDefaultAttributeValues. A null value therefore means "not
+        /// set" until defaults are applied or values are loaded or copied.
         /// </summary>
         private System.Nullable<double> fZlStauraumField;
         
@@ -288,7 +289,8 @@
         /// <summary>
         /// Copies a source object into an already constructed target. The pRef argument does not
         /// supply the reference that gets copied: it is only tested for null and forwarded to the
-        /// base copy.
+        /// base copy. The target holds all fourteen copied values before change runs for the first
+        /// of them.
         /// </summary>
         public static void FastCopy(HbsAllgemeineParameter source,
             HbsAllgemeineParameter target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
@@ -298,23 +300,42 @@
             // there.
             com.telririo.configfwk.datamodel.GerConfigObject.FastCopy(source, target, pRef);
 
+            // The shallow copy only keeps the target's previous values for the change calls below.
+            HbsAllgemeineParameter previous = (HbsAllgemeineParameter)target.MemberwiseClone();
+
             // Each value is a Nullable struct, so assignment copies it, and null stays null.
-            // Copying through the setters rather than the fields means change runs on target once
-            // per property, receiving the target's previous value.
-            target.FolgeZl = source.FolgeZl;
-            target.FzlStauraum = source.FzlStauraum;
-            target.GrenzZl = source.GrenzZl;
-            target.MindestZl = source.MindestZl;
-            target.QsStandard = source.QsStandard;
-            target.SgradKoord = source.SgradKoord;
-            target.SgradRest = source.SgradRest;
-            target.StatSicherheit = source.StatSicherheit;
-            target.UkFolgeZl = source.UkFolgeZl;
-            target.UkFzlStauraum = source.UkFzlStauraum;
-            target.UkGrenzZl = source.UkGrenzZl;
-            target.UkKapHaupt = source.UkKapHaupt;
-            target.UkMindestZl = source.UkMindestZl;
-            target.VAnfahrwelle = source.VAnfahrwelle;
+            // The fields are written directly because a setter would call change while the
+            // remaining values are still the old ones.
+            target.folgeZlField = source.folgeZlField;
+            target.fZlStauraumField = source.fZlStauraumField;
+            target.grenzZlField = source.grenzZlField;
+            target.mindestZlField = source.mindestZlField;
+            target.qsStandardField = source.qsStandardField;
+            target.sGradKoordField = source.sGradKoordField;
+            target.sGradRestField = source.sGradRestField;
+            target.statSicherheitField = source.statSicherheitField;
+            target.ukFolgeZlField = source.ukFolgeZlField;
+            target.ukFzlStauraumField = source.ukFzlStauraumField;
+            target.ukGrenzZlField = source.ukGrenzZlField;
+            target.ukKapHauptField = source.ukKapHauptField;
+            target.ukMindestZlField = source.ukMindestZlField;
+            target.vAnfahrwelleField = source.vAnfahrwelleField;
+
+            // change runs on target once per property, receiving the target's previous value.
+            target.change("FolgeZl", previous.folgeZlField, target.folgeZlField);
+            target.change("FzlStauraum", previous.fZlStauraumField, target.fZlStauraumField);
+            target.change("GrenzZl", previous.grenzZlField, target.grenzZlField);
+            target.change("MindestZl", previous.mindestZlField, target.mindestZlField);
+            target.change("QsStandard", previous.qsStandardField, target.qsStandardField);
+            target.change("SgradKoord", previous.sGradKoordField, target.sGradKoordField);
+            target.change("SgradRest", previous.sGradRestField, target.sGradRestField);
+            target.change("StatSicherheit", previous.statSicherheitField, target.statSicherheitField);
+            target.change("UkFolgeZl", previous.ukFolgeZlField, target.ukFolgeZlField);
+            target.change("UkFzlStauraum", previous.ukFzlStauraumField, target.ukFzlStauraumField);
+            target.change("UkGrenzZl", previous.ukGrenzZlField, target.ukGrenzZlField);
+            target.change("UkKapHaupt", previous.ukKapHauptField, target.ukKapHauptField);
+            target.change("UkMindestZl", previous.ukMindestZlField, target.ukMindestZlField);
+            target.change("VAnfahrwelle", previous.vAnfahrwelleField, target.vAnfahrwelleField);
 
             // The reference is copied only when both the caller's pRef and source.pRef are
             // non-null; otherwise target.pRef keeps the value the base copy left. The copy's
@@ -355,31 +376,49 @@
         }
 
         /// <summary>
-        /// Base defaults run first. The fourteen assignments below then go through the setters, so
-        /// change fires once for each of them, and any value already loaded is replaced.
+        /// Base defaults run first. The fourteen values are then stored together, and any value
+        /// already loaded is replaced. Only after that does change fire, once for each of them.
         /// </summary>
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
+
+            // The shallow copy only keeps the previous values for the change calls below.
+            HbsAllgemeineParameter previous = (HbsAllgemeineParameter)this.MemberwiseClone();
 
             // StatSicherheit, QsStandard and UkKapHaupt are the int properties. A fractional
             // literal here would not compile, unlike for the double properties.
-            StatSicherheit = 95;
-            QsStandard = 2000;
-            GrenzZl = 5.7;
+            this.statSicherheitField = 95;
+            this.qsStandardField = 2000;
+            this.grenzZlField = 5.7;
             // Integer literals convert implicitly to double?. For example, FolgeZl stores 3.0, and
             // FzlStauraum and UkFzlStauraum below store 6.0.
-            FolgeZl = 3;
-            MindestZl = 1.8;
-            SgradKoord = 0.85;
-            SgradRest = 0.9;
-            FzlStauraum = 6;
-            VAnfahrwelle = 1.2;
-            UkKapHaupt = 1800;
-            UkGrenzZl = 4.1;
-            UkFolgeZl = 2.9;
-            UkMindestZl = 2.1;
-            UkFzlStauraum = 6;
+            this.folgeZlField = 3;
+            this.mindestZlField = 1.8;
+            this.sGradKoordField = 0.85;
+            this.sGradRestField = 0.9;
+            this.fZlStauraumField = 6;
+            this.vAnfahrwelleField = 1.2;
+            this.ukKapHauptField = 1800;
+            this.ukGrenzZlField = 4.1;
+            this.ukFolgeZlField = 2.9;
+            this.ukMindestZlField = 2.1;
+            this.ukFzlStauraumField = 6;
+
+            this.change("StatSicherheit", previous.statSicherheitField, this.statSicherheitField);
+            this.change("QsStandard", previous.qsStandardField, this.qsStandardField);
+            this.change("GrenzZl", previous.grenzZlField, this.grenzZlField);
+            this.change("FolgeZl", previous.folgeZlField, this.folgeZlField);
+            this.change("MindestZl", previous.mindestZlField, this.mindestZlField);
+            this.change("SgradKoord", previous.sGradKoordField, this.sGradKoordField);
+            this.change("SgradRest", previous.sGradRestField, this.sGradRestField);
+            this.change("FzlStauraum", previous.fZlStauraumField, this.fZlStauraumField);
+            this.change("VAnfahrwelle", previous.vAnfahrwelleField, this.vAnfahrwelleField);
+            this.change("UkKapHaupt", previous.ukKapHauptField, this.ukKapHauptField);
+            this.change("UkGrenzZl", previous.ukGrenzZlField, this.ukGrenzZlField);
+            this.change("UkFolgeZl", previous.ukFolgeZlField, this.ukFolgeZlField);
+            this.change("UkMindestZl", previous.ukMindestZlField, this.ukMindestZlField);
+            this.change("UkFzlStauraum", previous.ukFzlStauraumField, this.ukFzlStauraumField);
         }
     }
 }
